Finding a converter by type gets slower the further down the table that type sits, and an unsupported type costs a full pass. The spreadsheet writer does this lookup for the values it writes, so large exports repeat the work constantly, with double as the worst supported case. Make the lookup by type cost about the same for every type, with unchanged results.

FindByType walks converters with a foreach and calls GetValueType().Equals(type) on each entry until one matches. The field is declared as an IList, so the loop also goes through the interface's enumerator, which probably means a small allocation per call. SpreadsheetWriter calls it with item.Value.GetType(), so I expect it to run about once per written value. The table never changes after the static constructor, yet every call rediscovers the same answer.

The cost depends on table order. The double entry is the last of the thirteen, so typeof(double) takes thirteen comparisons today before its binding comes back, and doubles are likely to be common in a spreadsheet. A type with no entry, such as typeof(int?), also takes thirteen comparisons and then yields null. With a dictionary keyed by type, typeof(double) is one hash lookup returning the same ValueBinding object, and typeof(int?) is one lookup that misses and still returns null.

Moving double to the front would be a smaller step, but it only shifts the cost to other types, leaves misses as slow as before, and disturbs an order that FindByName depends on. Remembering the last type found would help uniform columns and do little for mixed rows, and it would add mutable shared state. An index filled once in the static constructor has neither drawback: it is complete before any caller can reach it and is only read afterwards, so concurrent lookups are safe. I fill it from converters itself through GetValueType(), so the table remains the one place where entries are listed.

Two details need care. A null type returns null today because Equals simply fails, whereas TryGetValue throws on a null key, so the method has to check for null first. The first-match rule also has to survive. The table holds one entry per primitive type, so there is only ever one candidate for a type, and Add is enough. If someone later lists a type twice, Add fails when the class is first used instead of silently hiding the second entry, which I find preferable. I leave FindByName as an ordered search: its first-match rule rests on name texts rather than on types that are plainly distinct, and the writer's lookup by type is the path I want to relieve. The comments that describe both methods as searching the table need to say this.

A test should pin down that each of the thirteen types returns a binding whose GetValueType() is that type, and that repeated calls return the same object. It should also check that typeof(object), typeof(int?) and null all return null without throwing. A timing assertion would be fragile, so I would leave speed to a separate measurement over many double values.

@@ -2,8 +2,9 @@
  * Keeps a fixed table of thirteen ValueBinding entries, one per primitive type from bool to
  * double. Each entry pairs a name and a type with three delegates: a schema-name function, a
  * parser and a formatter. All the delegates point at methods of one shared InvariantConverters
- * instance. FindByName and FindByType search the table in order and return the first match, or
- * null.
+ * instance. FindByName searches the table in order and returns the first match, or null.
+ * FindByType returns the entry for a type, or null, from an index that is built once from the
+ * table.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,16 @@
 internal static class PrimitiveConverters
 {
 	/// <summary>
-	/// Holds an array, so the list has a fixed size, and its order decides which entry a search
+	/// Holds an array, so the list has a fixed size, and its order decides which entry FindByName
 	/// finds first.
 	/// </summary>
 	private static System.Collections.Generic.IList<ValueBinding> converters;
+
+	/// <summary>
+	/// The entries of the table keyed by their type. Filled by the static constructor and only
+	/// read after that.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<System.Type, ValueBinding> convertersByType = new System.Collections.Generic.Dictionary<System.Type, ValueBinding>();
 
 	static PrimitiveConverters()
 	{
@@ -38,6 +45,12 @@
 			new ValueBinding(EmbeddedStrings.GetString(-1351977749), typeof(float), new ValueFormatter(InvariantConverters.instance.SingleSchemaName), new ValueParser(InvariantConverters.instance.ParseSingle), new ValueFormatter(InvariantConverters.instance.FormatSingle)),
 			new ValueBinding(EmbeddedStrings.GetString(-1351922153), typeof(double), new ValueFormatter(InvariantConverters.instance.DoubleSchemaName), new ValueParser(InvariantConverters.instance.ParseDouble), new ValueFormatter(InvariantConverters.instance.FormatDouble))
 		};
+
+		// No two entries share a type, so Add never meets a key that is already there.
+		foreach (ValueBinding binding in converters)
+		{
+			convertersByType.Add(binding.GetValueType(), binding);
+		}
 	}
 
 	/// <summary>
@@ -63,12 +76,11 @@
 	/// </summary>
 	public static ValueBinding FindByType(System.Type type)
 	{
-		foreach (ValueBinding binding in converters)
-		{
-			if (binding.GetValueType().Equals(type))
-			{
-				return binding;
-			}
+		ValueBinding binding;
+		// TryGetValue throws on a null key, so null is checked first.
+		if (type != null && convertersByType.TryGetValue(type, out binding))
+		{
+			return binding;
 		}
 
 		return null;
